The wave reader carries several copies of the same logic. Header parsing discards unwanted bytes with two separate hand-written loops, GetPCM16DataFrames has one frame-reading loop for full blocks and another for the last short one, and GetDataBytes zero-fills the buffer in two different branches. Anyone changing how a frame is read or a buffer is padded has to find and match every copy. Please reduce each of these to a single copy. Callers must notice nothing: return values, buffer contents, exceptions and the positions read from all stay exactly as they are today.

The three repetitions have the same cause. Each was written as a case of its own, when the cases really differ only in a count. In the header, one loop runs from 0 to length and another from 16 to fmtlength, and both do nothing but call ReadByte and drop the result. In GetPCM16DataFrames the Lch and Rch reads stand in two loops whose only difference is the upper bound. In GetDataBytes two branches end in an identical zero-filling loop, one starting at retBytes and the other at 0, which is the value retBytes already holds there.

For the header I want one small private method that takes the reader and a count and discards that many bytes. It belongs beside Next4chars, which takes the reader in the same way. The chunk before the format block passes its length, and the format block passes fmtlength - 16. With fmtlength at 18, the present loop runs for i equal to 16 and 17, so two bytes go; the new call asks for a count of 2. With 16, both discard nothing.

The tempting shortcut is to move BaseStream.Position forward, as GetDataBytes does when it seeks. I reject it here because it is not equivalent. ReadByte throws at the end of the file, while a file stream accepts a position beyond its end and the failure would surface somewhere else. Chunk sizes are also read as signed values: a negative length currently makes the loop run zero times, whereas adding it to the position would move backwards. Keeping the byte-by-byte loop inside the shared method preserves both behaviours, and the cost is no worse than today.

For the frames, the number to read is the smaller of remainingFramesInFile and numFrames. Once that is computed up front, the early branch for full blocks has no reason to exist, and one loop bounded by the computed value serves every call. The same value is also the right result: the present code returns numFrames when enough frames remain and remainingFramesInFile otherwise, which is precisely the minimum of the two.

Take a file with 100 frames, a start of 95 and a request for 10. Now, remainingFramesInFile is 5, the test against 10 fails, the second loop reads 5 frames and the method returns 5. Under the new form the minimum of 5 and 10 is 5, the loop reads 5 frames, j stops at the same index for whatever follows it, and 5 is returned. With a start of 0 and a request for 1, the present code takes the early branch and returns 1; the new code computes 1, reads one frame and returns 1.

A start beyond the end needs care, because the existing comment says the result can then be negative. If 3 frames too many are skipped, remainingFramesInFile is -3, no frame is read and -3 comes back. The minimum is also -3, so the loop does not run and the result is unchanged. I deliberately do not clamp it to zero: that might look tidier, but it would alter what callers receive, and this work is only about structure. The comment above the return therefore remains true.

GetDataBytes has a subtler trap. Treating it exactly like the frame method, with one minimum, one read and one padding loop, would change a result. When remainingDataBytes is greater than numBytes and Read delivers less than requested, today's code leaves the tail of the buffer alone, and the comment in that branch says so. A fully merged version would zero that tail. I keep this case separate and let it return the result of Read directly.

The other two cases can then share their ending. If remainingDataBytes is above zero, the rest of the data is read into retBytes; in either case a single loop zeroes from retBytes up to numBytes. With 30 bytes remaining and 100 requested, and Read supplying all 30, indexes 30 to 99 are zeroed and 30 is returned, before and after. With nothing remaining, retBytes stays 0, all 100 entries are zeroed and 0 is returned. Equality matters too: 100 remaining against 100 requested does not satisfy the strict comparison, so it still goes through the padding path, where a short read is filled.

I considered Array.Clear for the padding, but it rejects a negative length and checks the range before writing anything, while the plain loop simply does nothing or fails at the first bad index. The loop is short enough that keeping it costs little.

The public signatures stay put, so the streaming buffers that call GetDataBytes need no attention. Existing tests already expect 5 for the start of 95 and 1 for the single-frame read, which covers both sides of the frame minimum. Worth pinning down as well are a start past the end with its negative result, a byte request exactly equal to what remains, a request with nothing remaining, and a header whose format block is longer than 16 bytes.

@@ -155,10 +155,7 @@
 					// chunks are not skipped. At end of file, ReadInt32 throws
 					// EndOfStreamException, which is not a RiffParserException.
 					int length = m_Reader.ReadInt32();
-					for (int i = 0; i < length; i++)
-					{
-						m_Reader.ReadByte();
-					}// End for
+					SkipBytes(m_Reader, length);
 					chunkname = Next4chars(m_Reader);
 				} // End while
 
@@ -183,12 +180,7 @@
 
 				// "fmt " extensions have been seen in the wild, and unless we
 				// skip the balance, subsequent breakage follows.
-				for (int i = 16; i < fmtlength; i++)
-				{
-					// Skips the rest of the fmt chunk so the following chunk id is read from the
-					// correct position.
-					m_Reader.ReadByte();
-				}
+				SkipBytes(m_Reader, fmtlength - 16);
 
 
 				//--------------------------------------------------------
@@ -241,6 +233,18 @@
 		}
 
 
+		/////////////////////////////////////////////////////////////////////
+		// Reads and discards count bytes; a count of zero or less skips nothing
+		/////////////////////////////////////////////////////////////////////
+		private void SkipBytes(BinaryReader reader, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				reader.ReadByte();
+			} // End for
+		}
+
+
 		//--------------------------------------------------------------------
 		public int GetPCM16DataFrames(
 			ref Pcm16Frame[] frameBuf,
@@ -261,19 +265,10 @@
 			long remainingFramesInFile = dataLengthInFrames - blockStartIndex;
 			// The caller's frameBuf must hold at least numFrames entries; each frame is read as
 			// left then right.
-			if (remainingFramesInFile >= numFrames)
-			{
-				for (int i = 0; i < numFrames; i++)
-				{
-					frameBuf[i].Lch = m_Reader.ReadInt16();
-					frameBuf[i].Rch = m_Reader.ReadInt16();
-				} // End for
-				return numFrames;
-			}	// End if (remainingFramesInFile >= numFrames)
-
+			long framesToRead = Math.Min(remainingFramesInFile, numFrames);
 			int j = 0;
 
-			for (; j < remainingFramesInFile; j++)
+			for (; j < framesToRead; j++)
 			{
 				frameBuf[j].Lch = m_Reader.ReadInt16();
 				frameBuf[j].Rch = m_Reader.ReadInt16();
@@ -288,7 +283,7 @@
 			} // End for j
 			// Returns the number of real frames, which can be less than numFrames or negative when
 			// the start is past the end.
-			return (int)remainingFramesInFile;
+			return (int)framesToRead;
 		}	// End GetPCM16DataFrames()
 
 
@@ -316,27 +311,21 @@
 			{
 				// Read may return fewer bytes than requested; the shortfall is neither padded nor
 				// retried.
-				retBytes =  m_Reader.Read(dataBuf, 0, numBytes);
+				return m_Reader.Read(dataBuf, 0, numBytes);
 			} // End if (remainingDate > numBytes)
-			else if (remainingDataBytes > 0)
+
+			if (remainingDataBytes > 0)
 			{
 				// Read the remaining retBytes and then pad the array with zeroes
 				retBytes = m_Reader.Read(dataBuf, 0, (int)remainingDataBytes);
-				// Only the range after the bytes actually read is zeroed, so the caller can still
-				// use the whole buffer.
-				for (int i = retBytes; i < numBytes; i++)
-				{
-					dataBuf[i] = 0;
-				}	// End for (int i = retBytes; i < numBytes; i++)
-			} // End else if (remainingDataBytes > 0)
-			else
-			{
-				// Only padding
-				for (int i = 0; i < numBytes; i++)
-				{
-					dataBuf[i] = 0;
-				}	// End for (int i = retBytes; i < numBytes; i++)
-			} // End else (Padding only)
+			} // End if (remainingDataBytes > 0)
+
+			// Only the range after the bytes actually read is zeroed, so the caller can still
+			// use the whole buffer.
+			for (int i = retBytes; i < numBytes; i++)
+			{
+				dataBuf[i] = 0;
+			}	// End for (int i = retBytes; i < numBytes; i++)
 
 			// A return of zero means only padding was written.
 			return retBytes;
